Moving platforms turn around the moment they hit a block and start back on the very next step, so a run never rests at the end of its track. Players get no beat to land on or step off a platform at the turning point. The run should hold still for a while each time it turns, with that wait settable separately from the normal step interval.

Today every step works the same way. The leftmost tile of a run collects the run's tiles and resets each one's timer to `time`. It then either advances the run or, when the cell ahead is not AIR, only flips `isRight`. A turn therefore costs exactly the same `time` frames as an ordinary step. Take a run at 1..3 moving left, with a block at 0 and `time` at 30. The leader finds cell 0 is not AIR, flips to right, and sets the timers to 30. Thirty frames later it is already at 2..4. At the walls the platform just bounces. There is no pause there that a level could use.

I am adding a separate per-tile `turnTime`, defaulting to 60, and a local `turned` flag inside `MovePlatform`. Both flip sites set the flag: the `if(!checkPos)` in the right-moving branch and the `if (!checkPos)` in the left-moving branch. The loop at the end already walks every tile of the run to copy `isRight`. When `turned` is set, that same loop now also overwrites each tile's timer with `turnTime`. With the same example, the run sits at 1..3 for 60 frames and then steps to 2..4. After that, ordinary steps go back to 30 frames, because the loop over the run reuses `time` on each step.

One simpler idea is to write the pause into the leader's own timer only. That would also work. `Update` lets every tile count down, and only the current leftmost tile acts. After a turn the leader stays the same tile in both directions, but keeping all timers of the run equal is what the code already relies on. So I set the pause on the whole list, in the loop that already keeps the run consistent. I keep the flag separate from the flip itself instead of comparing old and new `isRight` per tile. New tiles created by `SetTileType` probably start with the default direction, so a per-tile comparison would be unreliable.

Edge cases follow from `Update`. A `turnTime` of 0 or less makes the timer go negative on the next decrement, where it is clamped to 0. The run then moves on the very next frame, which is effectively "no pause". A run boxed in on both sides flips every `turnTime` frames instead of every `time` frames, which is harmless. Tiles added during a normal step are not in `listPlatform`, but a turn adds no tile, so every tile of the run receives the pause. The doc comment on `time` claims `MovePlatform` always resets the timers to it, which is no longer true after a turn, so I am mending that comment.

A test should place a three-tile run against a block on its left, call `MovePlatform` on the leader, and check three things. All three timers should read `turnTime`, and `isRight` should be true on every tile. After a normal unblocked step, the timers should read `time` again.

@@ -14,10 +14,15 @@
         public bool isRight = false;
         public int timer;
         /// <summary>
-        /// Frames between steps: MovePlatform resets the run's timers to this, and Update calls
-        /// MovePlatform again when the timer reaches 0.
+        /// Frames between steps: MovePlatform resets the run's timers to this (or to turnTime
+        /// after a turn), and Update calls MovePlatform again when the timer reaches 0.
         /// </summary>
         public int time = 30;
+        /// <summary>
+        /// Frames the run holds still after it turns at an obstacle, before its first step the
+        /// other way. Values of 0 or less give no pause.
+        /// </summary>
+        public int turnTime = 60;
         public Tile_Platform(Level level) : base(Content.TileList_Platform, Color.White, TileType.PLATFORM, level)
         {
             rect.TextureRect = new IntRect(0, 14, 14, 14);
@@ -67,6 +72,7 @@
                     Tile_Platform tilePlatform = (Tile_Platform)(level.tile[i, tileY]);
                     tilePlatform.timer = time;
                 }
+                bool turned = false;
                 if (isRight)
                 {
 
@@ -88,7 +94,10 @@
                             level.SetTileType(moveLastTileX+1,moveLastTileY, TileType.PLATFORM);
                     }
                     if(!checkPos)
+                    {
                         isRight = !isRight;
+                        turned = true;
+                    }
 
                     if (isMove)
                         level.SetTileType(moveFirstTileX, moveFirstTileY, TileType.AIR);
@@ -110,13 +119,19 @@
                        if (checkPos)
                             level.SetTileType(moveLastTileX-1,moveLastTileY, TileType.PLATFORM);
                     if (!checkPos)
+                    {
                         isRight = !isRight;
+                        turned = true;
+                    }
                 }
                 // Keeps the whole run on one direction, whichever of these tiles leads next time.
                 foreach (var item in listPlatform)
                 {
                     Tile_Platform tilePlatform = (Tile_Platform)item;
                     tilePlatform.isRight = isRight;
+                    // After a turn the whole run waits at the obstacle before stepping back.
+                    if (turned)
+                        tilePlatform.timer = turnTime;
                 }
             }
         }
